A realm's hero queue can only be cancelled from, never reordered. If a player wants a later hero sooner, for example a revived veteran behind two fresh hires, the only option is to cancel entries and queue them again. That sends revived heroes back to the fallen list and pushes everything to the back. I want a way to move one pending hire to a chosen position in the queue. It should be free, the entry should keep its revived loadout and its kind, and an out-of-range position should give an error text. The altar timer should restart only when a different hero becomes the one being worked on.

The hire queue is three parallel lists on the realm: HireQueue holds the hero ids, HireRevived holds an optional loadout per slot, and HireWhat holds a kind per slot. The side lists may be shorter than HireQueue. Older saves carry only HireQueue, and some paths probably append to HireQueue alone. So every reader of a side list checks the index against that list's own Count. CancelHire works this way. It reads the loadout only when index < HireRevived.Count. For the kind, it uses the stored HireWhat value if there is one, and otherwise infers 2 when a loadout sits at that slot and 0 when none does.

The one operation on a queued entry today is removal. Reordering is missing, and it cannot be done safely by touching HireQueue alone. TickHire places HireRevived[0] whenever that slot is non-null, whatever id sits at HireQueue[0]. Take a queue of ids [A, B, C] with HireRevived = [null, L] and an empty HireWhat. Swapping only the ids to [B, A, C] would leave loadout L at slot 1, now paired with A. The revived hero would then come out later than asked, and a cancel of slot 0 would refund B as a fresh hire while L stays attached to A. Any move has to carry all three values for the entry together.

Before moving anything, I bring the side lists up to the length of HireQueue, so that all three can be removed from and inserted into at the same index. WriteRecruits already does this kind of padding, with null for loadouts and 0 for kinds. I won't copy its 0 padding for HireWhat, though. A revived entry that has no stored kind is a revive today only because CancelHire infers 2 from the loadout. Padding that entry with 0 would freeze it as kind 0. A later cancel would then refund HeroFood and HeroGold instead of giving back the revive cost, and the hero would never return to FallenHeroes. So the padding has to store exactly what CancelHire would infer. HireRevived is padded first, with null. Then each missing HireWhat slot is filled with the inferred kind for its index.

To keep that inference in one place, I pull it out of CancelHire into a small static helper that takes the realm and an index. CancelHire's `what` then comes from the helper, and its behaviour stays the same. The helper returns HireWhat[index] when it exists. Otherwise it returns 2 if index < HireRevived.Count and that slot is non-null, and 0 in every other case. That is the same as the old expression, because CancelHire's `h` was already null whenever the index was past HireRevived. A second helper does the padding, and the new public method calls it. I leave WriteRecruits alone, because changing what it pads would change the bytes written for queues that were never reordered.

The new method takes the player, a source index and a target index, and returns an error text or null, in the same style as CancelHire. It returns the same "no such hero on the way" text when the realm is missing or the source index is out of range. A target outside 0 to Count − 1 gets a separate text, "no such place in the queue". A move to the same index succeeds and does nothing, and in that case the lists are not padded either. For a real move, I take the entry out of all three lists at `from` and insert it at `to`. After the removal the lists hold one entry fewer, so `to` is still a valid insert position, and the entry ends up exactly at index `to`. Nothing is charged or refunded, because the entry was already paid for when it was queued.

For the timer, I follow the rule CancelHire states: only the head is being worked on. If `from` or `to` is 0, a different entry becomes the head. It gets a fresh timer, set to TimeMs + AltarJobSeconds(player, 0) * 1000, the same expression CancelHire and TickHire use. The queue cannot be empty there, because `from` was valid. Moves that stay entirely behind the head leave HireReadyMs alone. Restarting the timer when something is pulled to the front also means a player cannot skip an expensive head's remaining time by swapping in another hero.

Continuing the example, a move from 1 to 0 first pads HireRevived to [null, L, null] and HireWhat to [0, 2, 0]. After the move, the lists read [B, A, C], [L, null, null] and [2, 0, 0], and HireReadyMs restarts from now. On the next tick whose time has passed, TickHire places L. A cancel of slot 0 at that point refunds ReviveCost(L) and puts L back in FallenHeroes, which is what happens when cancelling L in its original slot. With an already aligned queue [A, B, C, D], moving 3 to 1 gives [A, D, B, C], and the running timer for A is left alone.

There is one side effect on saving. Once a realm's queue has been moved, its side lists are already full length, so WriteRecruits pads nothing. It then saves the inferred 2 for revived entries rather than 0. This is the more faithful value, and it reads back through the existing ReadRecruits without any change to the layout. TickHire and CancelHire already cope with full-length side lists, since they only ever check Count.

A test should pin several things. A move from 1 to 0 on a queue whose side lists are short must keep id, loadout and kind together, and must restart the timer. A move behind the head must leave HireReadyMs untouched. A later cancel of a moved revived entry that had no stored kind must refund the revive cost and restore the fallen hero. Targets of −1 and Count must return the new error text. Finally, a move to the same index must leave all three lists exactly as they were. The file header's summary of the queue logic should also mention reordering.

@@ -1,6 +1,7 @@
 /*
  * Serializes the whole simulation world into a versioned binary stream and back, and holds the
- * per-realm hire and recruit queue logic whose state that stream carries. Save runs Write over a
+ * per-realm hire and recruit queue logic (cancelling and reordering pending hires, ticking the
+ * altar) whose state that stream carries. Save runs Write over a
  * MemoryStream. Write lays down a marker and the format version, then every section in a fixed
  * order, and a closing marker last, so any reader must take the same fields in the same order.
  * Load hands a reader to Read, and the read helpers here consult the static readVersion to accept
@@ -26,9 +27,8 @@
         var r = RealmOf(player);
         if (r == null || index < 0 || index >= r.HireQueue.Count) return "no such hero on the way";
         var h = index < r.HireRevived.Count ? r.HireRevived[index] : null;
-        // The entry's kind is the stored HireWhat value. When none is stored, it is 2 if a revived
-        // loadout sits at this slot and 0 otherwise.
-        int what = index < r.HireWhat.Count ? r.HireWhat[index] : (h != null ? 2 : 0);
+        // The entry's kind, stored or inferred from the loadout at this slot.
+        int what = HireKind(r, index);
         r.HireQueue.RemoveAt(index);
         if (index < r.HireRevived.Count) r.HireRevived.RemoveAt(index);
         if (index < r.HireWhat.Count) r.HireWhat.RemoveAt(index);
@@ -41,6 +41,27 @@
         // head from now. Cancelling a later entry leaves the running timer alone, and an emptied
         // queue sets it to 0.
         if (index == 0) r.HireReadyMs = r.HireQueue.Count > 0 ? TimeMs + AltarJobSeconds(player, 0) * 1000 : 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves one pending hire to another place in the queue, returning an error text or null on
+    /// success. The entry keeps its revived loadout and its kind, and nothing is paid or refunded.
+    /// </summary>
+    public string MoveHire(int player, int from, int to)
+    {
+        var r = RealmOf(player);
+        if (r == null || from < 0 || from >= r.HireQueue.Count) return "no such hero on the way";
+        if (to < 0 || to >= r.HireQueue.Count) return "no such place in the queue";
+        if (from == to) return null;
+        // All three lists must reach the entry before it can move across them together.
+        AlignHire(r);
+        var id = r.HireQueue[from]; var h = r.HireRevived[from]; var k = r.HireWhat[from];
+        r.HireQueue.RemoveAt(from); r.HireRevived.RemoveAt(from); r.HireWhat.RemoveAt(from);
+        r.HireQueue.Insert(to, id); r.HireRevived.Insert(to, h); r.HireWhat.Insert(to, k);
+        // Only the head is being worked on. When a different entry becomes the head, its timer
+        // starts from now, as after a cancel; moves behind the head leave the timer alone.
+        if (from == 0 || to == 0) r.HireReadyMs = TimeMs + AltarJobSeconds(player, 0) * 1000;
         return null;
     }
 
@@ -62,6 +83,26 @@
         // The next entry's timer starts only once the previous hero has been placed.
         r.HireReadyMs = r.HireQueue.Count > 0 ? TimeMs + AltarJobSeconds(player, 0) * 1000 : 0;
     }
+    /// <summary>
+    /// The kind of the hire entry at index: the stored HireWhat value, or when none is stored, 2 if
+    /// a revived loadout sits at this slot and 0 otherwise.
+    /// </summary>
+    static int HireKind(Realm r, int index)
+    {
+        if (index < r.HireWhat.Count) return r.HireWhat[index];
+        return index < r.HireRevived.Count && r.HireRevived[index] != null ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Pads HireRevived with null, then HireWhat with each slot's inferred kind, up to the length
+    /// of HireQueue. Unlike the 0 padding in WriteRecruits, a revived entry keeps kind 2.
+    /// </summary>
+    static void AlignHire(Realm r)
+    {
+        while (r.HireRevived.Count < r.HireQueue.Count) r.HireRevived.Add(null);
+        while (r.HireWhat.Count < r.HireQueue.Count) r.HireWhat.Add(HireKind(r, r.HireWhat.Count));
+    }
+
     /// <summary>
     /// Counts one finished unit against the first recruit order. For example, orders [3, 2] need
     /// three calls to drop the first order, leaving [2]. The matching head of RecruitTroops goes
